A weapon announces when it has cooled down after an overheat, but says nothing when its ammo changes. Anything that displays or reacts to ammo has to keep asking for the clip and reserve counts. Let interested code be told the new clip and reserve counts when the starting fill, a reload, a pickup or a shot changes them. The starting fill should always be announced; the other actions should stay quiet if both counts end up where they began. Secondary weapons should report the count they already show, and weapons nobody listens to should behave as today.

The weapon already has a pattern for telling others about its state: OnWeaponCooldown is a plain Action field that outside code can assign or add to. Ammo has nothing comparable. The clip and reserve counts are changed in Init, in OnReloadCompleted, in AddTotalAmmo, in AddAmmo and in SpentAmmo, and each of those simply finishes without telling anyone. A consumer can only call the getters and compare the result with what it remembers.

That matters because several parts of the program care about these numbers. HudAmmoClip reads GetAmmoInClip from a new weapon, Human checks GetAmmoInBackpack against 0, and Player feeds pellets in through AddAmmo. A display that wants to redraw only on a real change needs a signal from the weapon, since the weapon is the one place where all of these routes meet.

I add one public field, OnAmmoChanged, of type Action with two integers: the clip count first, the reserve count second. Passing both saves the listener from calling back, and a reload can move both at once, so a single call with the pair describes it better than two separate signals. I keep a delegate field rather than a C# event because that is how OnWeaponCooldown next to it is declared, and subscribers will expect the same usage.

The obvious alternative is to compare the counts once per frame and report differences. It would also catch changes made elsewhere, such as consumables bought while the weapon exists. But it puts a lookup in every frame for every weapon, and it merges a shot and a pickup from the same frame into one report. Reporting where the counts change is more direct. The price is that consumable changes made outside the weapon stay unreported, so the field's comment says so.

Each changing method notes the two counts before it acts and compares them afterwards. The comparison is what makes the signal worth having. Take AddTotalAmmo with a maximum of 180. With 170 in reserve and a pickup of 30, the present line sets the reserve to 180 and nobody hears of it; the new code sets the same 180 and reports the unchanged clip with 180. With 180 already in reserve, the same pickup leaves 180, and no report goes out.

The reload example in the existing comment works as a second check. With a clip size of 30, 5 rounds in the clip and 100 in reserve, the reload ends at 30 and 75. Today that happens silently; with a listener attached it now produces one call with 30 and 75. If a reload completes with 30 in the clip and 75 behind it, the pool is 105 and splits back into the same pair, so the listener hears nothing.

I read the counts through GetAmmoInClip and GetAmmoInBackpack rather than from the private fields. Both are the public answers that a display uses, and for secondary weapons the clip count comes from the player's consumables. Using the raw clip field would report a number that disagrees with what the getter returns. It also means that a subclass overriding either getter gets its own answer reported, which is probably what its author wants.

Going through the getter has a cost, because for a secondary weapon it is a consumable lookup. I don't want every shot to pay for that when nobody is interested, nor do I want a new dependency on player data in a path that has none today. So the helper that reads the counts leaves both at 0 when OnAmmoChanged is null, and the notifying helper returns at once in that case. Without a listener the methods do the same work on ammo as before, apart from a few null checks.

Init needs separate treatment. On a first call there are no meaningful earlier counts, and the getter depends on the weapon data being bound, so reading it at the top of Init would be wrong. Instead Init always reports once the reserve is filled. A listener attached beforehand gets its starting numbers without a special first read. Init may run before the owner is set, and a subclass may still have setup to finish after the base call, so I note in the field's comment that listeners shouldn't rely on the owner at that point. Whether any subclass getter needs state from its own Init still has to be checked.

Placement within the other methods also matters. In SpentAmmo the report goes at the very end, after the consumable and mission statistic updates. That way a secondary launcher reports its reduced consumable count, and a listener that throws cannot prevent the statistics from being counted. In OnReloadCompleted the report comes after the player's pending pellet state is cleared, so a listener that looks at the player sees the finished reload. In AddAmmo and AddTotalAmmo the early returns come first, so those exits never report.

Unlimited ammo needs no special branch. The value -1 already stands for an unlimited reserve, and it is passed on as it is; the listener has to treat a negative number the way it treats one from the getters. An action that leaves such a weapon's counts alone compares equal and stays quiet. Pellet-by-pellet loading produces one report for each AddAmmo call that really raises the clip, which suits a display that fills up shell by shell.

A test should attach a listener, call Init and expect exactly one call carrying the starting counts. Then it should reload from a partly used clip and expect one call with the new pair, reload again with nothing spent and expect none, and top up a full reserve and expect none. Spending more rounds than the clip holds should report 0. A secondary launcher deserves its own case, showing that the reported count is the consumable count after it has dropped, and a run with no listener should leave the same final counts.

@@ -25,6 +25,14 @@
 	/// does not invoke it.
 	/// </summary>
 	public Action OnWeaponCooldown;
+
+	/// <summary>
+	/// Invoked with the clip count and the reserve count, as GetAmmoInClip and GetAmmoInBackpack
+	/// return them, so a negative count means unlimited. Init always invokes it, possibly before
+	/// the owner is set. Reloads, pickups and shots invoke it only if one of the counts changed.
+	/// Consumables that change outside the weapon are not reported.
+	/// </summary>
+	public Action<int, int> OnAmmoChanged;
 
 	private bool _useOverheatPFX;
 
@@ -360,6 +368,11 @@
 		}
 		// The reserve starts full. An unlimited weapon gets -1.
 		this._totalAmmo = this.GetMaxAmmo();
+		// There are no earlier counts to compare with, so the starting fill is always reported.
+		if (this.OnAmmoChanged != null)
+		{
+			this.OnAmmoChanged.Invoke(this.GetAmmoInClip(), this.GetAmmoInBackpack());
+		}
 		return this;
 	}
 
@@ -518,6 +531,9 @@
 
 	public virtual void OnReloadCompleted()
 	{
+		int clipBefore;
+		int reserveBefore;
+		this.ReadAmmoCounts(out clipBefore, out reserveBefore);
 		// Pools the clip and reserve, then refills the clip from the pool. Example: clip size 30,
 		// 5 in the clip and 100 in reserve gives a pool of 105, a clip of 30 and a reserve of 75.
 		// With 2 in the clip and 10 in reserve, the clip gets all 12 and the reserve drops to 0.
@@ -535,6 +551,8 @@
         // Player owners also clear their pending per-pellet shotgun reload state.
         if (owner != null && owner is Player)
             (owner as Player).ClearLeverActionShotgunPelletsToReload();
+		// Reported last, so listeners see the finished reload.
+		this.NotifyAmmoChanged(clipBefore, reserveBefore);
 	}
 
 	public virtual void ResetAnimations()
@@ -565,7 +583,11 @@
 		{
 			return;
 		}
+		int clipBefore;
+		int reserveBefore;
+		this.ReadAmmoCounts(out clipBefore, out reserveBefore);
 		this._totalAmmo = Mathf.Min(this._totalAmmo + ammo, this.GetMaxAmmo());
+		this.NotifyAmmoChanged(clipBefore, reserveBefore);
 	}
 
 	public virtual int GetAmmoInClip()
@@ -598,11 +620,18 @@
 			return;
 		}
 		// Capped at the clip size. Unlimited clips are left untouched.
+		int clipBefore;
+		int reserveBefore;
+		this.ReadAmmoCounts(out clipBefore, out reserveBefore);
 		this._ammo = Mathf.Min(this._ammo + ammo, this.GetAmmoClipSize());
+		this.NotifyAmmoChanged(clipBefore, reserveBefore);
 	}
 
 	protected virtual void SpentAmmo(int ammo)
 	{
+		int clipBefore;
+		int reserveBefore;
+		this.ReadAmmoCounts(out clipBefore, out reserveBefore);
 		// The clip never goes below 0: spending 3 rounds with 2 left leaves 0.
 		if (!this.IsAmmoInfinite())
 		{
@@ -633,6 +662,42 @@
 			{
 				Main.Instance.Statistics.missionStatistics.rocketsUsed++;
 			}
+		}
+		// Reported after the consumable is used up, because secondary weapons report that count.
+		this.NotifyAmmoChanged(clipBefore, reserveBefore);
+	}
+
+	/// <summary>
+	/// Reads the counts that OnAmmoChanged reports. Without a listener both are 0, which spares
+	/// secondary weapons the consumable lookup in GetAmmoInClip.
+	/// </summary>
+	private void ReadAmmoCounts(out int clip, out int reserve)
+	{
+		clip = 0;
+		reserve = 0;
+		if (this.OnAmmoChanged != null)
+		{
+			clip = this.GetAmmoInClip();
+			reserve = this.GetAmmoInBackpack();
+		}
+	}
+
+	/// <summary>
+	/// Invokes OnAmmoChanged if either count differs from the one read before the change. Example:
+	/// a pickup with a full reserve leaves both counts alone and reports nothing.
+	/// </summary>
+	private void NotifyAmmoChanged(int clipBefore, int reserveBefore)
+	{
+		if (this.OnAmmoChanged == null)
+		{
+			return;
+		}
+		int clip;
+		int reserve;
+		this.ReadAmmoCounts(out clip, out reserve);
+		if (clip != clipBefore || reserve != reserveBefore)
+		{
+			this.OnAmmoChanged.Invoke(clip, reserve);
 		}
 	}
 
